A finished upgrade whose timed pick-up request fails stays unfinished for the rest of the session, because nothing asks the server again. A failed video speed-up likewise costs the player the video they watched, and gold is recorded as spent even when the server refuses the instant finish. We want upgrades to survive failed requests. Timed pick-ups should be retried at growing intervals. Video speed-ups should be retried a few times, then offered again. Only one pick-up request per upgrade should be with the server at once, and the gold spend should be recorded only when the pick-up succeeds.

The weak spot is what happens when the server does not agree. The timed pick-up is started by one delayed call per upgrade, made in Schedule with the remaining seconds. When it fires, PickUp sends the request and acts only if rsp is not null and the upgrade is still in _delivers. On a null answer it runs onDone if there is one, and the timed call passes null. So a single failed request at the wrong moment leaves the upgrade in the list with its timer spent and nothing left to start it again.

The video path has a similar hole. SendVideoSpeedUp sets canVideoSpeedUp to false before it asks, and the answer is used only when it is not null. A failed request therefore takes the chance away and gives no time back. The garage offers the video only while canVideoSpeedUp is true, so the player has watched it for nothing and gets no second offer from this object.

The third fault sits at the end of PickUp. For an instant finish, DataAnalysis.Lose runs straight after the request is issued, outside the answer handler. Take an instantDeliverCost of 50 and a refused request: UserProfile.gold is untouched, yet a loss of 50 is recorded. Recording it beside the assignment of rsp.CurrentGold ties the figure to a pick-up that really went through, and a refusal then records nothing.

For the timed pick-up I want a retry that keeps going but backs off. The first wait is 5 seconds and doubles on each further failure, with a ceiling of 300. The waits run 5, 10, 20, 40, 80, 160 and then 300, because the next doubling would be 320. I do not set a maximum number of tries: the upgrade is finished as far as the player is concerned, and one request every five minutes is a modest price for completing it as soon as the server answers.

As an example, an upgrade reaches its end while the connection is down. Under the present code rsp is null, the condition fails, and that is the end of it. With the new handling the failure count becomes 1, the remaining time is slightly negative, and Schedule waits the larger of the two, 5 seconds. If that attempt fails too, the wait is 10. If the third succeeds, the normal path runs: Done raises the level and the upgrade notice is shown as for any timed finish.

Taking the larger of the retry wait and the remaining time matters when the end time moves. Suppose a timed request is with the server and a club mate's help arrives saying 60 seconds remain. UpdateDeliverTime clears the failure count and schedules for 60. If the earlier request then fails, the retry wait is 5, but the remaining time is still close to 60, so the new call stays near the server's own figure. With no failures the retry wait is 0, so an upgrade that is already overdue is scheduled for zero rather than a negative delay.

Retries make overlapping requests likelier, so I also want only one pick-up per upgrade in flight. At present nothing stops the player paying gold while the timed request is still waiting, or a double tap from sending two instant requests. I would rather make the later request wait than drop it. A dropped instant request would either never run its onDone or run it before the outcome is known, and the garage passes a callback there.

The waiting pick-ups run when the answer arrives. If the upgrade is no longer in _delivers, only their onDone is called and no gold is asked for. If it is still under way, they go through PickUp again: the first takes the slot and the rest wait behind it. A timed call that fires during an instant request follows the same route, so a refused instant finish does not swallow the timed one.

A refused instant finish does not count as a failed timed pick-up and schedules nothing itself. Either the timer is still running, or a retry is already set, or the timed call is among the waiting ones. If an instant finish succeeds while a retry is pending, Done stops that timer as it already does.

A new logon needs care, because Init empties _delivers and creates fresh objects whose timer keys can match the old ones. An old answer arriving afterwards must not schedule anything, or it could replace the timer of the new object. The failure branch therefore requires the upgrade to be in the list still, and the video retry has the same check. Init and Done both stop the video retry timer as well.

For the video I choose a limit instead of endless retries. The server allows it once per upgrade, and a null answer does not tell me whether the request was refused or its reply was lost. Four requests in total, with waits of 5, 10 and 20 seconds between them, cover a short interruption. After the fourth failure canVideoSpeedUp becomes true again and onDeliverUpdate is raised; the garage UI subscribes to that event, so it can probably offer the button again. The event's comment has to mention this second reason. If the server did apply the video but its reply was lost, the player may be offered one it will refuse, which I accept over silently losing one that never counted.

Handing the chance back on the first failure would be simpler, but it makes the player sit through another video because of one dropped request. Retrying first uses the one already watched. SendVideoSpeedUp keeps its signature and still clears the flag at once, so a second video cannot be started while the retries run.

Two assumptions about the surrounding code deserve checking. The network call has to invoke its callback on failure too, which the promise that onDone runs in any case already implies; otherwise the pending flag would block later pick-ups. GameTimer has to accept a new call under a key whose own callback is still running, in case a request fails immediately, and stopping a key that has no timer must be harmless, since most upgrades never have a video retry.

Tests should pin the sequence of waits including the ceiling at 300, and that a timed pick-up failing twice and then succeeding levels the car exactly once. They should check that an instant request made during a timed one sends nothing and records no gold if the timed one succeeds, yet still runs its onDone, and that it is sent if the timed one fails. A refused instant finish must record no loss. For video, three failures keep the flag false, and the fourth sets it and raises the update once. A failed answer arriving after Init must leave the new timers alone.

@@ -22,6 +22,22 @@
 		public DateTime targetTime;
 		public bool isSendFavor;
 		public bool canVideoSpeedUp;
+		/// <summary>
+		/// A pick-up request is with the server; no other is sent before its answer.
+		/// </summary>
+		internal bool isPickUpPending;
+		/// <summary>
+		/// Timed pick-ups in a row that failed.
+		/// </summary>
+		internal int failedPickUps;
+		/// <summary>
+		/// Requests that failed for the video watched last.
+		/// </summary>
+		internal int failedVideoSpeedUps;
+		/// <summary>
+		/// Pick-ups asked for while another was with the server, run once it is answered.
+		/// </summary>
+		internal readonly List<Action> waitingPickUps = new List<Action>();
 
 		public Deliver(string uuid, CarAssembly assembly, DateTime targetTime, int instantDeliverCost, double valueAdd,
 			bool isSendFavor, bool canVideoSpeedUp, int videoSpeedSeconds)
@@ -66,11 +82,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Wait before a failed request is sent again; it doubles with each failure up to the longest.
+	/// </summary>
+	private const float FIRST_RETRY_SECONDS = 5f;
+	private const float LONGEST_RETRY_SECONDS = 300f;
+	/// <summary>
+	/// Requests sent for one watched video before its chance is handed back.
+	/// </summary>
+	private const int MAX_VIDEO_REQUESTS = 4;
+
 	private static List<Deliver> _delivers = new List<Deliver>();
 
 	public static event Action<Deliver> delegateOnUpgradeDone;
 	/// <summary>
-	/// A deliver's end time moved (help or video).
+	/// A deliver's end time moved (help or video), or its video chance was handed back.
 	/// </summary>
 	public static event Action<Deliver> onDeliverUpdate;
 
@@ -88,6 +114,7 @@
 		foreach (Deliver deliver in _delivers)
 		{
 			GameTimer.INSTANCE.Stop(TimerKey(deliver));
+			GameTimer.INSTANCE.Stop(VideoTimerKey(deliver));
 		}
 		_delivers.Clear();
 		foreach (CarInfo car in initData.Garage.Cars)
@@ -129,6 +156,7 @@
 			return;
 		}
 		deliver.targetTime = DateTime.Now + TimeSpan.FromSeconds(remainSeconds);
+		deliver.failedPickUps = 0;
 		Schedule(deliver);
 		if (onDeliverUpdate != null)
 		{
@@ -137,33 +165,70 @@
 	}
 
 	/// <summary>
-	/// After a watched video: the server takes the video's time off, once per upgrade.
+	/// After a watched video: the server takes the video's time off, once per upgrade. A failed
+	/// request is sent again a few times; after the last failure the chance is handed back.
 	/// </summary>
 	public static void SendVideoSpeedUp(Deliver deliver)
 	{
 		deliver.canVideoSpeedUp = false;
+		deliver.failedVideoSpeedUps = 0;
+		RequestVideoSpeedUp(deliver);
+	}
+
+	private static void RequestVideoSpeedUp(Deliver deliver)
+	{
 		DRNetwork.RequestVideoAssemblySpeedUp(deliver.uuid, deliver.assembly, rsp =>
 		{
 			if (rsp != null)
 			{
 				UpdateDeliverTime(deliver.uuid, deliver.assembly, rsp.LeftDuration / 1000f);
 			}
+			else if (_delivers.Contains(deliver))
+			{
+				OnVideoSpeedUpFailed(deliver);
+			}
 		});
 	}
 
+	private static void OnVideoSpeedUpFailed(Deliver deliver)
+	{
+		deliver.failedVideoSpeedUps++;
+		if (deliver.failedVideoSpeedUps < MAX_VIDEO_REQUESTS)
+		{
+			GameTimer.INSTANCE.ExcuteDelayWithRealTime(() => RequestVideoSpeedUp(deliver),
+				RetryDelay(deliver.failedVideoSpeedUps), VideoTimerKey(deliver));
+			return;
+		}
+		deliver.canVideoSpeedUp = true;
+		if (onDeliverUpdate != null)
+		{
+			onDeliverUpdate(deliver);
+		}
+	}
+
 	/// <summary>
 	/// Ends an upgrade: isInstant pays gold to end it before its time. The car takes the new level
-	/// once the server agrees; onDone runs in any case.
+	/// once the server agrees; onDone runs in any case. A pick-up asked for while another is with
+	/// the server waits for that answer, and is not sent when the upgrade is done by then. A failed
+	/// timed pick-up is tried again later.
 	/// </summary>
 	public static void PickUp(Deliver deliver, bool isInstant, Action onDone)
 	{
+		if (deliver.isPickUpPending)
+		{
+			deliver.waitingPickUps.Add(() => PickUpAfterWait(deliver, isInstant, onDone));
+			return;
+		}
+		deliver.isPickUpPending = true;
 		DRNetwork.RequestPickupAssembly(deliver.uuid, deliver.assembly, isInstant, rsp =>
 		{
+			deliver.isPickUpPending = false;
 			if (rsp != null && _delivers.Contains(deliver))
 			{
 				if (isInstant)
 				{
 					UserProfile.gold = rsp.CurrentGold;
+					DataAnalysis.Lose("Gold", deliver.instantDeliverCost, "DeliverUpgrade", string.Empty);
 				}
 				Done(deliver);
 				if (!isInstant)
@@ -172,20 +237,46 @@
 					TopNotificationController.CheckAndPopUpgradeDone(deliver);
 				}
 			}
+			else if (!isInstant && _delivers.Contains(deliver))
+			{
+				deliver.failedPickUps++;
+				Schedule(deliver);
+			}
 			if (onDone != null)
 			{
 				onDone();
 			}
+			RunWaitingPickUps(deliver);
 		});
-		if (isInstant)
-		{
-			DataAnalysis.Lose("Gold", deliver.instantDeliverCost, "DeliverUpgrade", string.Empty);
+	}
+
+	private static void RunWaitingPickUps(Deliver deliver)
+	{
+		// The first one sent makes the others wait again, so the list is emptied beforehand.
+		Action[] waiting = deliver.waitingPickUps.ToArray();
+		deliver.waitingPickUps.Clear();
+		foreach (Action pickUp in waiting)
+		{
+			pickUp();
+		}
+	}
+
+	private static void PickUpAfterWait(Deliver deliver, bool isInstant, Action onDone)
+	{
+		if (_delivers.Contains(deliver))
+		{
+			PickUp(deliver, isInstant, onDone);
+		}
+		else if (onDone != null)
+		{
+			onDone();
 		}
 	}
 
 	private static void Done(Deliver deliver)
 	{
 		_delivers.Remove(deliver);
+		GameTimer.INSTANCE.Stop(VideoTimerKey(deliver));
 		GameTimer.INSTANCE.Stop(TimerKey(deliver));
 		CarProfile car = GarageProfile.FindCarByUUID(deliver.uuid, true);
 		if (car != null)
@@ -203,9 +294,31 @@
 		return "UpgradeDeliver_" + deliver.uuid + "_" + deliver.assembly;
 	}
 
+	private static string VideoTimerKey(Deliver deliver)
+	{
+		return TimerKey(deliver) + "_Video";
+	}
+
+	/// <summary>
+	/// Seconds to wait after so many failures in a row, 0 when there was none.
+	/// </summary>
+	private static float RetryDelay(int failures)
+	{
+		if (failures <= 0)
+		{
+			return 0f;
+		}
+		float seconds = FIRST_RETRY_SECONDS;
+		for (int i = 1; i < failures && seconds < LONGEST_RETRY_SECONDS; i++)
+		{
+			seconds *= 2f;
+		}
+		return Math.Min(seconds, LONGEST_RETRY_SECONDS);
+	}
+
 	private static void Schedule(Deliver deliver)
 	{
-		GameTimer.INSTANCE.ExcuteDelayWithRealTime(() => PickUp(deliver, false, null),
-			(float)deliver.restTime.TotalSeconds, TimerKey(deliver));
+		float wait = Math.Max(RetryDelay(deliver.failedPickUps), (float)deliver.restTime.TotalSeconds);
+		GameTimer.INSTANCE.ExcuteDelayWithRealTime(() => PickUp(deliver, false, null), wait, TimerKey(deliver));
 	}
 }
